The reconnection panel is written in the verbose style a form designer emits. Each child control is built as a long run of separate property assignments, split up by empty banner comments. The click event is wired through an explicit delegate constructor. The dialog result is compared through a fully qualified enum name. The public scanner field can be reassigned at any time, although only the constructor should set it. Please rewrite the panel with the clearer idioms current C# offers. The panel must look and behave exactly as it does now, so it stays easy to read and change by hand.

Today the panel builds its two children in designer fashion. InitializeComponent first calls new Button() and new Label(), then SuspendLayout, and then sets each property one statement at a time: Anchor, Font, ImeMode, Location, Name, Size, TabIndex, Text and the rest. Each group sits under a three-line comment banner that only repeats the field name. After that the panel's own scaling settings are applied, and the two children are added with two separate Controls.Add calls. The event is hooked with new EventHandler(this.buttonCancel_Click). Nothing here is wrong, but it reads like generated code that nobody is meant to touch. The class is probably maintained by hand, since it has no separate designer half, so that framing costs readability and gives nothing back.

My main choice is to build each child with an object initializer. All the settings for the button then sit in one braced block attached to its construction, and the same holds for the label. The banner comments become redundant because the field name stands right at the start of the block. I keep every property, every value and their order exactly as they are. The button keeps AnchorStyles.None, the 8.25-point Microsoft Sans Serif font, ImeMode.NoControl, Location (140, 141), Size (225, 23), TabIndex 19 and Text "Anuluj". The label keeps Location (35, 98), Size (436, 40), TabIndex 18, its two-line text with the \r\n and MiddleCenter alignment. Only the shape of the code changes.

One detail of object initializers decides where the event wiring goes. C# does not allow += inside an initializer, so the Click subscription stays as its own statement right after the button block. There I use a method group, this.buttonCancel_Click, instead of wrapping it in new EventHandler. The compiler produces the same delegate, so the handler fires exactly as before.

I also move SuspendLayout to the top of InitializeComponent, before the children are constructed. Until then the children are not in the panel's Controls collection, so their own layout does not involve the panel. It does not matter whether the panel is suspended before or after they exist. The important part is that SuspendLayout still runs before anything is added to the panel. ResumeLayout(false) still closes the method.

The two Controls.Add calls become one Controls.AddRange call with an array holding the button and then the label. AddRange adds in array order, so the collection ends up as it does today. The button is at index 0 and the label at index 1, and the z-order between them stays the same. This matters a little: FormMain probably walks its own Controls collection looking for ControlReconnection instances, and the panel's internal order should not shift under anything that might inspect it. The AutoScaleDimensions of 6 by 13, AutoScaleMode.Font, the Name "ControlReconnection" and the panel Size of 506 by 262 stay untouched. The doc comment above the method talks only about AnchorStyles.None keeping the controls' relative position, and that stays true.

I considered a different approach. The two child fonts are created the same way, so I could set the font once on the panel and let the children inherit it. I decided against that. Setting the panel's Font changes what AutoScaleMode.Font measures when the panel sits on a form with a different font, and that could move the layout. The task is about idiom, not about font handling, so both explicit Font assignments stay inside their initializers.

In the click handler, the MessageBox.Show call is currently nested inside the if condition and compared against System.Windows.Forms.DialogResult.Yes. The namespace is already imported, and UserControl has no DialogResult member that the short name could collide with. A Form would have such a property, which probably explains the fully qualified name. I store the answer in a local DialogResult answer and then test answer == DialogResult.Yes. The Polish question text, including its double question mark, and the caption "Łączenie z czytnikiem" stay byte for byte, as do the YesNo buttons and the Question icon. Under both the present and the new lines, answering Yes calls FormMain.mForm.RemoveConnection with the stored scanner, and answering No leaves everything alone. The comment above the dialog stays true as written.

The fields are the last place. mScanner is declared as a public field with a redundant = null initializer, so any code can replace the scanner the panel belongs to. The constructor sets it after InitializeComponent, and the cancel handler reads it. I make it public readonly Scanner mScanner without the initializer. Assigning it in the constructor is still legal, and the constructor comment saying the Click handler reads it stays accurate. I keep the name, because FormMain compares control.mScanner against the scanner it is removing, and the test casts the first control and checks that mScanner is the same instance as its second scanner. Both of these only read the field, so they compile and get the same reference as before. Nothing outside the constructor probably assigns it, but a search for writes to mScanner still has to confirm that before I rely on it. I also drop the = null from the private components field, since a field defaults to null anyway. Dispose still checks it against null, so that path behaves the same.

Some edge cases are worth stating plainly. If someone constructs the panel with a null scanner, the readonly field holds null exactly as the mutable one did, and confirming cancel passes null to RemoveConnection as before. An object initializer assigns its properties to the new instance before the field receives it. No property setter here reads the field back, so that ordering is harmless. The label text keeps its literal \r\n escape, so the wrapped two-line message renders identically.

Two examples pin this down. When the reconnection panel is created for a scanner instance S, FormMain adds it and later finds it because control.mScanner == S. That comparison is true both now and afterwards. Inside the panel, Controls[0] is the "Anuluj" button at (140, 141) and Controls[1] is the label at (35, 98), before and after. When the user clicks "Anuluj" and picks Yes, answer is DialogResult.Yes and RemoveConnection(S) runs. When the user picks No, answer is DialogResult.No and the panel stays visible with S unchanged.

A test should fix the visible behaviour rather than the code shape. It should check that a new panel holds exactly two children, in the order button then label, with the button text "Anuluj" and unchanged sizes and locations. It should also check that mScanner returns the very instance passed to the constructor. The existing test already covers that last point through FormMain. A compile-level check that mScanner can no longer be assigned from outside the constructor is implied by the readonly modifier itself.

@@ -24,8 +24,8 @@
     {
         private Button buttonCancel;
         private Label labelInfo;
-        public Scanner mScanner = null;
-        private IContainer components = null;
+        public readonly Scanner mScanner;
+        private IContainer components;
         
         public ControlReconnection(Scanner scanner)
         {
@@ -38,8 +38,9 @@
         {
             // Only a Yes answer removes the connection. No leaves the panel and the scanner
             // untouched.
-            if (MessageBox.Show (this, "Czy na pewno chcesz anulować połączenie z czytnikiem??", "Łączenie z czytnikiem", 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            DialogResult answer = MessageBox.Show (this, "Czy na pewno chcesz anulować połączenie z czytnikiem??", "Łączenie z czytnikiem", 
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
             {
                 FormMain.mForm.RemoveConnection (mScanner);
             }
@@ -62,41 +63,36 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.buttonCancel = new Button();
-            this.labelInfo = new Label();
             this.SuspendLayout();
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.Anchor = AnchorStyles.None;
-            this.buttonCancel.Font = new Font("Microsoft Sans Serif", 8.25F);
-            this.buttonCancel.ImeMode = ImeMode.NoControl;
-            this.buttonCancel.Location = new Point(140, 141);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(225, 23);
-            this.buttonCancel.TabIndex = 19;
-            this.buttonCancel.Text = "Anuluj";
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            // 
-            // labelInfo
-            // 
-            this.labelInfo.Anchor = AnchorStyles.None;
-            this.labelInfo.Font = new Font("Microsoft Sans Serif", 8.25F);
-            this.labelInfo.ImeMode = ImeMode.NoControl;
-            this.labelInfo.Location = new Point(35, 98);
-            this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new Size(436, 40);
-            this.labelInfo.TabIndex = 18;
-            this.labelInfo.Text = "Połączenie zostało przerwane.\r\nTrwa próba ponownego połączenia się z czytnikiem...";
-            this.labelInfo.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // ControlReconnection
-            // 
+            this.buttonCancel = new Button
+            {
+                Anchor = AnchorStyles.None,
+                Font = new Font("Microsoft Sans Serif", 8.25F),
+                ImeMode = ImeMode.NoControl,
+                Location = new Point(140, 141),
+                Name = "buttonCancel",
+                Size = new Size(225, 23),
+                TabIndex = 19,
+                Text = "Anuluj",
+                UseVisualStyleBackColor = true
+            };
+            this.buttonCancel.Click += this.buttonCancel_Click;
+            this.labelInfo = new Label
+            {
+                Anchor = AnchorStyles.None,
+                Font = new Font("Microsoft Sans Serif", 8.25F),
+                ImeMode = ImeMode.NoControl,
+                Location = new Point(35, 98),
+                Name = "labelInfo",
+                Size = new Size(436, 40),
+                TabIndex = 18,
+                Text = "Połączenie zostało przerwane.\r\nTrwa próba ponownego połączenia się z czytnikiem...",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            // The panel itself
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.labelInfo);
+            this.Controls.AddRange(new Control[] { this.buttonCancel, this.labelInfo });
             this.Name = "ControlReconnection";
             this.Size = new Size(506, 262);
             this.ResumeLayout(false);
